Several parts of the firmware update form repeat the same code with only small differences. The radio lookup has two identical branches. The progress bar is reset and shown twice in a row before a transfer. Both progress callbacks build the same percentage text. The three Bluetooth error messages are assembled separately. The serial and PIN checks loop over characters in two copies, and both text-change handlers repeat the enable logic. Every future wording or rule change has to be made in several places, and they can drift apart. Consolidate this without changing any message, validation rule or progress display.

The form walks the user from parsing a firmware file, through entering a serial and PIN and connecting, to sending the image. Much of the code that supports those steps is written out more than once, so a later change has to be made in two or three places.

The plainest case is `GetSelectedRadio`. It tests `radios.Count > 1` and then `radios.Count > 0`, and both branches create a `wclBluetoothRadio` and assign `radios[0]`. The first branch therefore adds nothing. Its doc comment already admits this with "both branches pick radios[0]". A single `Count > 0` check gives the same result for every input. With three radios, today's first branch assigns `radios[0]`, and the new code does the same. With one radio, today's second branch assigns `radios[0]`, and the new code does too. With zero radios or a failed enumeration, `ret` stays null and the message, `DialogResult.Abort` and `Close` path is unchanged. The doc comment then has to say that the first radio is used, without referring to branches.

The progress bar has a similar pattern. `btnBrowse_Click` sets `progressBar.Value` to 0, makes the bar and `lblProgress` visible, and sets `status`. `btnUpgrade_Click` does those same steps, then repeats `Value = 0` and the two `Visible = true` lines before setting `Maximum` to `buffer.Length`. I'll move the shared steps into one private `ShowProgress(string)`. It zeroes the value, shows both controls and stores the text in `status`, in that order. Each click handler then calls it once. The browse handler still copies `status` into `txtStatus.Text` on the next line, and the upgrade handler still does not, so neither status box behaves differently. The value is zeroed before each handler sets its own `Maximum`, as it is now, so raising or lowering the maximum never meets a value out of range.

I thought about also moving the hide sequence at the end of parsing into a helper. It appears only once, though, and it first sets the value to `Maximum` before zeroing it. A shared "hide" helper would either carry that quirk or drop it, and this is a refactor that should not change behaviour. I am leaving it alone.

`ti_ByteParsed` and `xmodem_PacketSent` differ only in how they move the bar. One assigns the parsed address and the other calls `Increment(size)`. After that, both compute `Value / (double)Maximum * 100`, format it with "0.00" after `status + ": "`, append "% completed." and call `Application.DoEvents()`. That tail becomes `UpdateProgressLabel()`. Each callback keeps its own bar update, and with it the comments about the range requirement and about `Increment` clamping. The comment about letting the UI repaint moves into the helper, and I widen it to cover the transfer, since both callers pump messages. For address 131072 against a maximum of 262144, the label still reads "Parsing .vpf Updater File: 50.00% completed." For the eighth 128-byte packet of a 1000-byte buffer, the bar clamps at 1000 and the label ends in "100.00% completed.", as before.

Both callbacks are public and are wired up as delegates to `TI_TXT.ByteParsedEventHandler` and `XModemSPP.PacketSentEventHandler`, so their names and signatures must stay exactly as they are. The new helpers are private.

`enunciate_BT_error` has three exits. Each calls `MessageBox.Show` with a different text and then sets `txtBT_Status.Text = error`. The fault-code fragment "(Fault Report Code = " + code + ")" is written out three times. I'll build that fragment once, pick the message text in an if / else-if / else on the code, and then show the box and set the status label once at the end. I have to keep the texts exactly as they are. Code 44 gives "Connect failed, Reader not in Admin. Mode?", a newline and the fault fragment, with no library message appended. Code 31 adds a newline and the library message after the fragment, and so does the generic "Bluetooth Error." text. The concatenation is left-associative and the int `code` is converted the same way in both versions. For code 31 the box therefore still shows "Connect failed, possibly incorrect PIN?", then "(Fault Report Code = 31)", then the library text, each on its own line. The status box still gets only the library text.

Validation has the most repetition. `ValidateSNandPIN` checks the serial's length against 7, loops to reject any non-digit, and then does the same for the PIN against 8. Both halves are "exactly n characters, all digits". I'll write that once as a static `IsDigits(string, int)`, and `ValidateSNandPIN` becomes the `&&` of the two calls. The order of evaluation stays the same. The serial is checked first, and a failure there short-circuits before the PIN is looked at, as the early `return false` does now. "1234567" with "12345678" still passes. "123456" fails on length, and so does "1234567a", which has eight characters. Because `char.IsDigit` is kept rather than replaced with an ASCII range test, any Unicode decimal digit that passes today still passes. This matters because `Convert.ToInt32` and `Convert.ToUInt32` later parse these strings. I don't want a refactor to quietly change which strings reach them.

The two text-change handlers each contain the same if/else that sets `grpConnection.Enabled` to true or false from `ValidateSNandPIN()`. That is just assigning the result of the check. I'll put it in one private method that both handlers call. `txtSN_TextChanged` must still clear `Address` before re-validating, because the discovery flow depends on it. Discovery sets `txtSN.Text`, which fires the handler and clears the address, and only then assigns the discovered address. Keeping the clear first and in the serial handler only keeps that sequence and its comment true. The PIN handler never touched `Address`, and it still doesn't.

I am deliberately leaving out some things the code might suggest. The address derivation in `btConnect_Click_1` is long but written only once, and so is the pairing callback wiring. Moving them would not remove any duplication. The empty `Form1_Closing`, `Form1_Unload` and `timerBtReceiver_Tick` handlers are probably hooked up in the designer, so they stay. `ValidateSNandPIN` keeps its name and its doc comment, which still describes the rule exactly.

Every comment near the changed code needs checking. The `GetSelectedRadio` summary is the only one the change makes false. The comment in `btnUpgrade_Click` about the bar counting bytes stays next to the `Maximum` assignment it explains. The comment on `Form1_Load` about `btnBrowse_Click` skipping the dialog refers to code I am not changing.

Callers construct the form with `new Form1()` for `Application.Run` and inside a `using` block in the tests. The constructor is untouched, so both still work. A test should pin down the things this refactor must not move. Valid and invalid serial/PIN pairs should give the same `grpConnection.Enabled` state after text changes. That includes a seven-digit serial with a seven-digit PIN, which must stay disabled. Setting the serial text should still clear any previously set address. Private methods could be reached by reflection on the form if the existing tests already do that. Checking the message box text would need a seam, so the realistic targets are the enable state and the validation results.

@@ -79,8 +79,8 @@
 
 
         /// <summary>
-        /// Uses the first radio whenever enumeration succeeds with at least one radio; both
-        /// branches pick radios[0]. With no radio, or a failed enumeration, it shows a message,
+        /// Uses the first radio, radios[0], whenever enumeration succeeds with at least one
+        /// radio. With no radio, or a failed enumeration, it shows a message,
         /// sets DialogResult to Abort, closes the form and returns null, so callers must check for
         /// null.
         /// </summary>
@@ -89,12 +89,7 @@
             wclBluetoothRadio ret = null;
             wclBluetoothRadios radios = new wclBluetoothRadios();
             int res = wclBluetoothDiscovery.EnumRadios(radios);
-            if (res == wclErrors.WCL_E_SUCCESS && radios.Count > 1)
-            {
-                ret = new wclBluetoothRadio();
-                ret.Assign(radios[0]);
-            }
-            else if (res == wclErrors.WCL_E_SUCCESS && radios.Count > 0)
+            if (res == wclErrors.WCL_E_SUCCESS && radios.Count > 0)
             {
                 ret = new wclBluetoothRadio();
                 ret.Assign(radios[0]);
@@ -131,10 +126,7 @@
                 MessageBox.Show("No valid file selected");
                 return;
             }
-            this.progressBar.Value = 0; 
-            this.progressBar.Visible = true;
-            this.lblProgress.Visible = true;
-            status = "Parsing .vpf Updater File";
+            ShowProgress("Parsing .vpf Updater File");
             txtStatus.Text = status;
 
             string filename = this.txtFile.Text;
@@ -210,15 +202,7 @@
         private void btnUpgrade_Click(object sender, System.EventArgs e)
         {
             this.btnUpgrade.Enabled = false;
-            this.progressBar.Value = 0;
-            this.progressBar.Visible = true;
-            this.lblProgress.Visible = true;
-            status = "Transmitting BIN File";
-            
-
-            this.progressBar.Value = 0;
-            this.progressBar.Visible = true;
-            this.lblProgress.Visible = true;
+            ShowProgress("Transmitting BIN File");
             // The bar counts bytes, so xmodem_PacketSent can add each packet's size.
             this.progressBar.Maximum = buffer.Length;
 
@@ -250,10 +234,7 @@
             // The address must lie within the bar's Minimum to Maximum range, or ProgressBar
             // throws. For example, address 131072 of 262144 shows 50.00%.
             this.progressBar.Value = (int)address;
-            double progress = (this.progressBar.Value / (double)this.progressBar.Maximum) * 100;
-            this.lblProgress.Text = status + ": " + progress.ToString("0.00") + "% completed.";
-            // Lets the UI repaint during the synchronous parse.
-            Application.DoEvents();
+            UpdateProgressLabel();
         }
 
         public void xmodem_PacketSent(int size)
@@ -261,8 +242,26 @@
             // Increment clamps at Maximum. For a 1000-byte buffer and 128-byte packets, the eighth
             // packet stops at 1000, which shows 100.00%.
             this.progressBar.Increment(size);
-            double progress = (progressBar.Value / (double)this.progressBar.Maximum) * 100;
+            UpdateProgressLabel();
+        }
+
+        /// <summary>
+        /// Zeroes the bar before the caller sets its Maximum, shows the bar and lblProgress, and
+        /// makes text the prefix used by both progress callbacks.
+        /// </summary>
+        private void ShowProgress(string text)
+        {
+            this.progressBar.Value = 0;
+            this.progressBar.Visible = true;
+            this.lblProgress.Visible = true;
+            status = text;
+        }
+
+        private void UpdateProgressLabel()
+        {
+            double progress = (this.progressBar.Value / (double)this.progressBar.Maximum) * 100;
             this.lblProgress.Text = status + ": " + progress.ToString("0.00") + "% completed.";
+            // Lets the UI repaint during the synchronous parse and the transfer.
             Application.DoEvents();
         }
 
@@ -274,19 +273,21 @@
             // wrong PIN. Every path shows a message box and puts the library's message into
             // txtBT_Status.
             string error = wclErrors.wclGetErrorMessage(code);
+            string fault = "(Fault Report Code = " + code + ")";
+            string message;
             if (code == 44)
             {
-                MessageBox.Show("Connect failed, Reader not in Admin. Mode?" + System.Environment.NewLine + "(Fault Report Code = " + code + ")");
-                txtBT_Status.Text = error;
-                return;
-            }
-            if (code == 31)
-            {
-                MessageBox.Show("Connect failed, possibly incorrect PIN?" + System.Environment.NewLine + "(Fault Report Code = " + code + ")" + System.Environment.NewLine + error);
-                txtBT_Status.Text = error;
-                return;
-            }
-            MessageBox.Show("Bluetooth Error." + System.Environment.NewLine + "(Fault Report Code = " + code + ")" + System.Environment.NewLine + error);
+                message = "Connect failed, Reader not in Admin. Mode?" + System.Environment.NewLine + fault;
+            }
+            else if (code == 31)
+            {
+                message = "Connect failed, possibly incorrect PIN?" + System.Environment.NewLine + fault + System.Environment.NewLine + error;
+            }
+            else
+            {
+                message = "Bluetooth Error." + System.Environment.NewLine + fault + System.Environment.NewLine + error;
+            }
+            MessageBox.Show(message);
             txtBT_Status.Text = error;
         }
 
@@ -483,58 +484,47 @@
         /// </summary>
         private bool ValidateSNandPIN()
         {
-            if (txtSN.Text.Length != 7)
+            return IsDigits(txtSN.Text, 7) && IsDigits(txtPin.Text, 8);
+        }
+
+        /// <summary>
+        /// True when text has exactly length characters and every one is a digit.
+        /// </summary>
+        private static bool IsDigits(string text, int length)
+        {
+            if (text.Length != length)
             {
                 return false;
             }
-            foreach (char c in txtSN.Text)
+            foreach (char c in text)
             {
                 if (!char.IsDigit(c))
                 {
                     return false;
                 }
             }
-            if (txtPin.Text.Length != 8)
-            {
-                return false;
-            }
-            foreach (char c in txtPin.Text)
-            {
-                if (!char.IsDigit(c))
-                {
-                    return false;
-                }
-            }
             return true;
+        }
+
+        /// <summary>
+        /// The connection group is usable only while both fields are valid.
+        /// </summary>
+        private void UpdateConnectionGroup()
+        {
+            grpConnection.Enabled = ValidateSNandPIN();
         }
 
         private void txtSN_TextChanged(object sender, EventArgs e)
         {
             // The address is derived again from the new serial on the next Connect.
             Address = "";
-            // The connection group is usable only while both fields are valid.
-            if (ValidateSNandPIN())
-            {
-                grpConnection.Enabled = true;
-            }
-            else
-            {
-                grpConnection.Enabled = false;
-            }
-
+            UpdateConnectionGroup();
         }
 
         private void txtPin_TextChanged(object sender, EventArgs e)
         {
             // Applies the same rule as the serial field when the PIN changes.
-            if (ValidateSNandPIN())
-            {
-                grpConnection.Enabled = true;
-            }
-            else
-            {
-                grpConnection.Enabled = false;
-            }
+            UpdateConnectionGroup();
         }
     }
 }
